The league lists (limited dragon ids, time-limited and seasonal attributes, bonus dragons) only ever grow. Each Set call appends and nothing empties them. So loading master data a second time in one session, for example after a relogin, doubles every entry. The starting skill point values also keep whatever was set last. There should be a way to return all league master settings to their initial state before reloading.

Today each league list is a private `List<int>` created at its declaration. `SetLeagueLimitedDragonIds`, `SetLeagueTimeLimitedAttributes`, `SetLeagueSeasonalAttributes` and `SetLeagueBonusDragonIds` ignore null and otherwise call `AddRange`. The comment on the first one says it outright: calling twice with {1, 2} leaves {1, 2, 1, 2}, and nothing in this class clears the list. The master data loader feeds these setters from parsed JSON, for instance `SetLeagueLimitedDragonIds(JsonMapper.ToObject<int[]>(...))`. If that load runs twice and the server sends {3, 7} both times, the view holds {3, 7, 3, 7}. With a reset before the second load it holds {3, 7}. The two starting skill point fields start at 0.5f and simply keep the last value set, so they never return to the default.

I want one static method that returns the league master state to what the field initialisers give. It empties all four lists and sets both skill point floats back to 0.5f. I considered changing the Set methods to replace instead of append. That would change what existing callers get: a caller that deliberately appends in two steps would lose the first part. An explicit reset keeps every current call behaving exactly as it does now.

The lists are emptied with `Clear()` rather than replaced with new instances, and that choice matters. The public properties return `AsReadOnly()` wrappers over the backing lists, and a wrapper taken earlier keeps pointing at the same list. Clearing in place means such a view shows the list as empty and then shows the fresh entries once the Set calls run again. Swapping in new lists would leave old views showing stale data, which is the trap `MapObjectInit` already documents for the map lists. The defaults of 0.5f are copied from the field initialisers, so after a reset the two getters return what they return before any Set call. I leave `LoginBonusTimesPerDay` and the event flags alone. They are not league settings, and the flags are plain overwrites that never accumulate.

Two comments become wrong and need mending. The append comment in `SetLeagueLimitedDragonIds` claims nothing clears the list. The summary on the starting skill point says it returns 0.5 only until a value is supplied, but it will also return 0.5 again after a reset. Calling the reset from the master data loader before its Set calls is separate wiring in the loader, and it still has to be checked there.

A test should pin down three things. Setting {3, 7}, resetting, then setting {3, 7} yields exactly {3, 7}. A read-only view obtained before the reset has count 0 right after it. `MasterLeagueStartingSkillPoint` and `MasterLeagueStartingSkillPointBonus` read 0.5f after being set to 1.0f and then reset.

@@ -188,8 +188,8 @@
 		public static void SetLeagueLimitedDragonIds(int[] values)
 		{
 			// Null input is ignored. Otherwise values are appended to what is already there:
-			// calling twice with {1, 2} leaves {1, 2, 1, 2}, and nothing in this class clears the
-			// list.
+			// calling twice with {1, 2} leaves {1, 2, 1, 2}. Only ResetLeagueMasterSettings empties
+			// the list again.
 			if( values != null )
 			{
 				masterLeagueLimitedDragonIds.AddRange(values);
@@ -222,8 +222,8 @@
 			}
 		}
 		/// <summary>
-		/// Returns 0.5 until SetMasterLeagueStaringSkillPoint supplies a value. The bonus below has
-		/// the same default.
+		/// Returns 0.5 until SetMasterLeagueStaringSkillPoint supplies a value, and again after
+		/// ResetLeagueMasterSettings. The bonus below has the same default.
 		/// </summary>
 		private static float masterLeagueStartingSkillPoint = 0.5f;
 		public static float MasterLeagueStartingSkillPoint
@@ -273,6 +273,21 @@
 				masterLoginBonusTimesPerDay = value;
 			}
 		}
+
+        /// <summary>
+        /// Empties the league dragon id and attribute lists and restores both starting skill point
+        /// values to 0.5, so league master data can be set again without appending to old entries.
+        /// The lists are cleared in place, so read-only views taken earlier show them empty too.
+        /// </summary>
+        public static void ResetLeagueMasterSettings()
+        {
+            masterLeagueLimitedDragonIds.Clear();
+            masterLeagueTimeLimitedAttributes.Clear();
+            masterLeagueSeasonalAttributes.Clear();
+            masterLeagueBonusDragons.Clear();
+            masterLeagueStartingSkillPoint = 0.5f;
+            masterLeagueStartingSkillPointBonus = 0.5f;
+        }
 
         /// <summary>
         /// Runs once before the class is first used. It sets up player, league and friend data plus
